Today every contact with a "carro" or "barreira" trigger costs a life at once. When the car scrapes along a barrier or clips two colliders in quick succession, the player can lose two or three lives in a fraction of a second, with no sign of what happened.

I'd like an optional short grace period after each counted hit. During it, further contacts cost nothing and make no crash sound, and the life icon now shown blinks so the player can see they are protected.

It must stay off by default, so existing scenes and tests behave exactly as now.

OnTriggerEnter is a coroutine that reacts to two tags. For "carro" it plays the crash clip. For "barreira" it plays barreiraCrash. In both cases it then decrements vida and walks an if-chain on the new value. At 2 and at 1 it hides one life icon and shows the next. At 0 it switches to camera1, hides volante, freio and acelerador, waits a second, plays perdeu and moves camera1 along x. Nothing stands between one trigger entry and the next, so every entry is a full hit.

That is the weakness. A car that touches a barrier, bounces off and touches it again, or a model with more than one collider, produces several OnTriggerEnter calls within a few frames. With vida at 3, three such calls in a burst take it to 2, 1 and 0, and the player is on the game-over camera before they could react. Once vida is below zero no branch matches, so only the first three count. Still, three is the whole life budget.

What I want is a grace window: a number of seconds after a counted hit during which further contacts are ignored. I'll expose it as a public float on the component, after perdeu, so it can be set in the inspector per scene. The default is 0, meaning no window. This keeps the behaviour callers rely on. The level tests set up hits and then assert exact vida values and icon states. With a nonzero default those expectations would depend on timing.

The cleanest place to ignore a contact is the very top of OnTriggerEnter. If the component is still protected, it does a yield break before either tag is looked at. That skips the sound as well as the decrement, which I think is right: a crash sound with no consequence would only confuse. It also means any other tags pass through untouched, as they do today, because neither branch would have run for them anyway.

The check is a small private method. It returns true only when the window is positive, a hit has been recorded, and Time.time minus the time of that hit is below the window. The "a hit has been recorded" flag matters. Without it, the stored time would start at 0 and a contact in the first seconds of a level could be wrongly ignored. With the window at 0 the method is false on its first comparison, so the old path runs unchanged.

Recording the hit happens right after vida-- in both branches. I considered recording it after the if-chain instead. But in the vida == 0 case the chain contains the one-second WaitForSeconds, and the timestamp would then lag behind the real contact. Stamping immediately after the decrement keeps the window measured from the hit itself, and it is the same spot in both branches. The comment above the carro decrement talks about the first, second and third hits. I'll reword it to say counted hits and note that contacts inside the window never reach that line, so it stays true.

For feedback, the recording method starts a blink coroutine, but only when the window is positive and vida is 2 or 1. At 0 there is no life icon left to blink, since the game-over branch takes over. Below 0 nothing should happen at all. The coroutine picks vidaTexture2 for 2 and vidaTexture1 for 1, which are exactly the icons the if-chain turns on for those values. It then toggles that renderer every piscarIntervalo seconds until the window ends. A second public float holds that interval, with a modest default.

There is an ordering trap here. StartCoroutine runs the body synchronously up to its first yield. The call happens before the if-chain, so an immediate first toggle would be overwritten when the chain sets the same renderer to enabled a moment later. To avoid that, the coroutine waits one interval before its first toggle, and by then the chain has run. The loop also stops early if vida no longer equals the value it started with. At the end it sets the icon enabled only if vida still matches, so the icon that stands for the current life count is left showing.

That final check covers a hit that lands exactly as one window closes and a new one opens. The old blink coroutine could otherwise wake up after the if-chain has hidden its icon and switch it back on, leaving two life icons visible. Because vida has moved on, the old coroutine leaves its icon hidden instead. The new coroutine handles the new icon. Two blink coroutines on the same icon cannot overlap, because a second hit with the same vida value cannot happen; vida only goes down.

Some worked examples. With the window left at 0, two "carro" contacts 0.1 seconds apart give vida 3, then 2, then 1. vidaTexture3 and vidaTexture2 end hidden and vidaTexture1 shown, exactly as now, and "vidas" in PlayerPrefs ends at 1. With the window set to 1.5, the same two contacts at t = 10 and t = 10.1 play one crash sound. vida goes to 2 and stays there, because the second contact yields at the top. vidaTexture2 blinks until t = 11.5 and ends shown, and "vidas" is 2. A third contact at t = 12 counts normally and takes vida to 1.

Other edges. A piscarIntervalo of 0 or less makes WaitForSeconds return after a frame, so the icon flickers every frame rather than hanging. The barrier branch still does not write "vidas", and I am not changing that, since the stored value is read elsewhere and belongs to a separate decision. Start is untouched, and so are the public names the example and the tests assign. The header comment gains a sentence describing the optional window and that it is off by default.

A test should pin down three things. First, with the default window, repeated immediate hits behave exactly as before. Second, with a positive window, a second hit inside it leaves vida and the icons as after the first hit. Third, a hit after the window counts, and after it the only visible icon is the one for the current vida.

@@ -2,7 +2,8 @@
  * Counts down the player's lives on trigger contact with objects tagged "carro" or "barreira" and
  * swaps the life icons. On the last life it switches to camera1, hides the controls and plays the
  * game-over clip a second later. Start resets the stored "vidas" and "score_ativar" keys for the
- * new run.
+ * new run. An optional invulnerability window after each counted hit ignores further contacts
+ * and blinks the life icon now shown; it is off (0 seconds) by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public GameObject camera3;
 	public AudioClip perdeu;
 	
+	// Seconds after a counted hit during which further contacts cost no life and make no sound.
+	// 0 keeps every contact counting.
+	public float invulneravel = 0f;
+	// How often the current life icon flips while invulnerable.
+	public float piscarIntervalo = 0.15f;
+	
+	private float ultimaBatida;
+	private bool temBatida = false;
+	
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -38,13 +48,20 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
+		if(Protegido())
+		{
+			yield break;
+		}
+		
 		if(other.tag == "carro")
 		{
 			audio.PlayOneShot(crash);
 		
-			// With vida starting at 3, the first, second and third hits land on 2, 1 and 0. Later
-			// hits take it below zero, where no branch matches, so game over runs once.
+			// With vida starting at 3, the first, second and third counted hits land on 2, 1 and 0.
+			// Later hits take it below zero, where no branch matches, so game over runs once.
+			// Contacts inside the invulnerability window never get here.
 			vida--;
+			RegistrarBatida();
 				
 			if(vida == 2)
 			{
@@ -86,6 +103,7 @@
 			audio.PlayOneShot(barreiraCrash);
 
 			vida--;
+			RegistrarBatida();
 				
 			if(vida == 2)
 			{	
@@ -118,6 +136,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the last counted hit is younger than invulneravel seconds. Always false when
+	/// invulneravel is 0, so every contact counts.
+	/// </summary>
+	private bool Protegido()
+	{
+		return invulneravel > 0f && temBatida && Time.time - ultimaBatida < invulneravel;
+	}
+	
+	private void RegistrarBatida()
+	{
+		temBatida = true;
+		ultimaBatida = Time.time;
+		
+		if(invulneravel > 0f && (vida == 2 || vida == 1))
+		{
+			StartCoroutine(Piscar(vida));
+		}
+	}
+	
+	private IEnumerator Piscar(int v)
+	{
+		GameObject icone = v == 2 ? vidaTexture2 : vidaTexture1;
+		float fim = ultimaBatida + invulneravel;
+		
+		// Wait first so the icon swap in OnTriggerEnter has already run.
+		yield return new WaitForSeconds(piscarIntervalo);
+		while(Time.time < fim && vida == v)
+		{
+			icone.transform.renderer.enabled = !icone.transform.renderer.enabled;
+			yield return new WaitForSeconds(piscarIntervalo);
+		}
+		
+		// If a later hit moved vida on, that branch already hid this icon; leave it hidden.
+		icone.transform.renderer.enabled = (vida == v);
+	}
+	
 	public virtual void Main()
 	{
 	}
